There is no way to ask where two finite segments cross. SolveFromPoints treats its point pairs as endless lines, so it reports success for a meeting point far beyond the ends. It also judges parallelism by a fixed amount that ignores size: tiny perpendicular pairs are refused as parallel, while long, almost parallel ones pass. Callers should be able to get the crossing of two segments, choosing how nearly parallel is too parallel and how far past an end still counts, with answers that do not depend on drawing scale. Existing methods must return exactly what they return today.

SolveFromPoints solves v + t(w−v) = g + u(h−g) and returns whatever SolveLinear2x2 says. The two parameters come back as they fall out of the system, and nothing compares them with 0 or 1. That is right for endless lines, but a caller holding two segments has to add the range check, and it also inherits a parallel test that does not suit the question.

That parallel test is the deeper problem. SolveLinear2x2 computes det = a * d - c * b and passes it to IsNearZero, which compares the absolute value with a fixed 1e-7. In SolveFromPoints the determinant is, up to sign, the cross product of the two direction vectors, so its size is the product of the two lengths and the sine of the angle between them. A fixed limit therefore mixes length and angle, although only the angle says whether the lines are parallel.

A small case shows it. Take v=(0,0), w=(0.0001,0), g=(0.00005,-0.00005) and h=(0.00005,0.00005), two perpendicular segments that cross in their middles. The determinant is -1e-8, which is below 1e-7 in size, so SolveFromPoints returns false and leaves t and u alone. With the new method and a sine tolerance of 1e-9, the scale is 1e-4 times 1e-4, or 1e-8, and the limit becomes 1e-17. The determinant clears it easily, and t and u both come out at 0.5 up to rounding.

The opposite case is just as awkward. With v=(0,0), w=(10000,0), g=(0,1) and h=(10000,1.0001), the determinant is about -1, so the present test accepts the pair. The answer is t and u near -10000, a meeting point about a hundred million units away on lines whose angle has a sine of about 1e-8. With a sine tolerance of 1e-6 the limit is about 100, so the new method refuses the pair as parallel. Even with a tolerance of 1e-9, which lets the determinant through, the end check turns it away.

I could change the limit inside IsNearZero or make the existing solver relative, but both would alter results for present callers, some of whom probably rely on the current cut-off for a general system. So the existing signatures and their threshold stay, and the scale-aware test arrives as overloads beside them. A separate method for segments also keeps the endless-line meaning of SolveFromPoints intact, which is a legitimate question in its own right.

The relative test needs a scale, and the choice between rows and columns matters. The coefficients go in as p, -r, q, -s, so each direction vector is a column: (a, c) for the first pair and (b, d) for the second. Dividing the determinant by the product of the column lengths gives exactly the sine of the angle between the segments. Rows would give something else. For a segment 1000 long at 45 degrees and a perpendicular one 0.001 long, the two rows are almost parallel, with a sine near 2e-6, although the segments meet at a right angle. Columns give 1 there, up to rounding.

The relative IsNearZero is phrased as a test for being clearly above the limit, with everything else counted as near zero. That gives a sensible answer for degenerate input. If one pair has both points in the same place, its column length is 0, the determinant is 0, and 0 is not greater than 0, so the system is refused. A NaN determinant also fails the comparison and is refused, whereas the fixed test lets NaN through because NaN is not less than 1e-7. I leave that older behaviour alone.

The division itself should exist once. The solver's inner block multiplies by the reciprocal of the determinant, and a second copy under a different singularity test would invite drift. Moving those three statements into a small private helper that takes the determinant keeps the arithmetic and its order the same, so the existing solver gives the same x and y and both entry points share the formula.

For the ends, I want the allowance as a distance in the units of the points, not as a fraction of the parameter. A slack of 0.01 on t means one unit on a segment of length 100 and a hundredth of a unit on one of length 1, which brings back the scale trouble in another form. Multiplying the parameter by the segment length gives the distance from the start, and that can be compared with minus the tolerance and the length plus the tolerance. Both comparisons include their limits, so touching at an end counts even with a tolerance of zero, as far as rounding allows.

As an example, take v=(0,0), w=(2,0), g=(3,-1) and h=(3,1). SolveFromPoints returns true with t=1.5 and u=0.5, since the endless lines do meet. The new method measures 3 units along a segment 2 units long, so it returns false with an end tolerance of 0 and true with an end tolerance of 1. When it accepts, it hands back the unclamped 1.5, so the caller can tell that the crossing lies past the end and decide whether to snap it.

The existing methods leave their ref arguments untouched on failure, and the new one should keep that promise. Here a failure can come after the system has already been solved, when the crossing lies outside a segment. So the solution goes into two local values first, and t and u are assigned only once both end checks pass. Otherwise a false return could carry a half-meaningful parameter into a caller's running values.

Some limits remain and belong in the comments. Collinear segments that overlap have no single crossing, so they are refused like any other parallel pair. A sine tolerance of 0 rejects only a determinant of exactly zero or NaN, and values near machine precision mean little because the subtraction in the determinant has rounding of its own. Extremely large or small coordinates, where squares overflow or underflow, are outside what this aims at, and I see no reason to complicate the length computation for them.

The comments need attention as well. The one in SolveFromPoints says that nearly parallel lines return false, which the long pair above contradicts. It should state the real rule, that the cross product is held to a fixed 1e-7, and mention that t and u are not limited to the segments. The solver's comment should say its limit is absolute and point to the relative form, and the header should describe the new route.

Tests should pin both sides. For the new method: the tiny perpendicular pair crosses at 0.5 and 0.5, and scaling all its coordinates by a million gives the same answer; the long, almost parallel pair is refused at 1e-6; the crossing at 3 units flips between end tolerances of 0 and 1; a pair with coinciding points returns false; and every refusal leaves t and u at preset values. For the old methods, the tiny pair must still return false and the 1.5 case must still return true, so that nobody later merges the two rules by accident.

@@ -3,7 +3,10 @@
  * estimates found by repeated halving. It also holds a Cramer's-rule solver for 2x2 systems, a
  * pseudo-angle in [0, 4) and a bracketing root finder over a PlanarSectionSolver. SolveFromPoints
  * builds a 2x2 system from two point pairs and hands it to SolveLinear2x2, which uses IsNearZero
- * to reject singular systems.
+ * to reject singular systems. SolveFromSegments looks for a crossing that lies on both segments
+ * and not just on the endless lines through them. It rejects near-parallel segments through the
+ * SolveLinear2x2 and IsNearZero overloads that weigh the determinant against the size of the
+ * coefficients, so its answer does not depend on the scale of the drawing.
  */
 using System;
 
@@ -27,6 +30,13 @@
         return q;
     }
 
+    public static double VectorLength(double x, double y)
+    {
+        double q;
+        q = Math.Sqrt(Square(x) + Square(y));
+        return q;
+    }
+
     public static bool IsNegative(double a)
     {
         bool k;
@@ -50,6 +60,16 @@
         return q;
     }
 
+    public static bool IsNearZero(double a, double scale, double tolerance)
+    {
+        bool q;
+        // Relative form: a is measured against scale, so a=1e-8 is not zero for scale=1e-8 and
+        // tolerance=1e-9. Neither scale nor tolerance may be negative. A zero scale with a=0
+        // counts as zero, and so does NaN, because only a clear excess over the limit says no.
+        if (Math.Abs(a) > tolerance * scale) q = false; else q = true;
+        return q;
+    }
+
     public static double MachineEpsilon()
     {
         double q;
@@ -113,20 +133,46 @@
     public static bool SolveLinear2x2(double a, double b, double c, double d, double e, double f, ref double x, ref double y)
     {
         // Example: a=2, b=1, c=1, d=3, e=5, f=10 gives det=5, x=(15-10)/5=1 and y=(-5+20)/5=3.
-        // When |det| < 1e-7 the method returns false and leaves x and y untouched.
+        // When |det| < 1e-7 the method returns false and leaves x and y untouched. That limit is
+        // absolute, so a regular system with small coefficients is rejected too; the overload
+        // with a tolerance measures det against the coefficients instead.
         double det = a * d - c * b;
 
         if (IsNearZero(det) == true)
             return false;
         else
         {
-            double detInv = 1.0 / det;
-
-            x = detInv * (d * e - b * f);
-            y = detInv * (-c * e + a * f);
+            ApplyCramersRule(a, b, c, d, e, f, det, ref x, ref y);
 
             return true;
         }
+    }
+
+    public static bool SolveLinear2x2(double a, double b, double c, double d, double e, double f, double tolerance, ref double x, ref double y)
+    {
+        // The columns (a, c) and (b, d) are the direction vectors that x and y scale. Divided by
+        // the product of their lengths, det is the sine of the angle between them, up to sign.
+        // The method returns false and leaves x and y untouched unless that sine exceeds tolerance.
+        double det = a * d - c * b;
+        double scale = VectorLength(a, c) * VectorLength(b, d);
+
+        if (IsNearZero(det, scale, tolerance) == true)
+            return false;
+        else
+        {
+            ApplyCramersRule(a, b, c, d, e, f, det, ref x, ref y);
+
+            return true;
+        }
+    }
+
+    // Expects det = a * d - c * b, already checked by the caller to be usable as a divisor.
+    private static void ApplyCramersRule(double a, double b, double c, double d, double e, double f, double det, ref double x, ref double y)
+    {
+        double detInv = 1.0 / det;
+
+        x = detInv * (d * e - b * f);
+        y = detInv * (-c * e + a * f);
     }
     #endregion
 
@@ -280,8 +326,10 @@
     {
         double p;
         // Solves v + t(w−v) = g + u(h−g) for the two lines. For v=(0,0), w=(2,0), g=(1,-1),
-        // h=(1,1) this gives t=0.5 and u=0.5. Parallel or nearly parallel lines return false and
-        // leave t and u unchanged.
+        // h=(1,1) this gives t=0.5 and u=0.5. When the cross product of the two directions is
+        // below 1e-7 in size the method returns false and leaves t and u unchanged. This catches
+        // parallel lines, but also very short point pairs at any angle. t and u are not limited
+        // to [0, 1]; SolveFromSegments does that and judges parallelism by angle alone.
         p = w.X - v.X;
 
         double q;
@@ -304,5 +352,62 @@
 
         return a;
     }
+
+    /// <summary>
+    /// Finds where the segment from v to w crosses the segment from g to h. t runs from 0 at v to 1
+    /// at w, and u from 0 at g to 1 at h. The sine of the angle between the segments must exceed
+    /// sineTolerance. endTolerance is a distance in the units of the points by which the crossing
+    /// may lie beyond an end; t and u are then returned as they are, slightly outside [0, 1].
+    /// Parallel segments return false even when they overlap. On false, t and u are unchanged.
+    /// </summary>
+    public static bool SolveFromSegments(Distance v, Distance w, ref double t, Distance g, Distance h, ref double u, double sineTolerance, double endTolerance)
+    {
+        double p;
+        p = w.X - v.X;
+
+        double q;
+        q = w.Y - v.Y;
+
+        double r;
+        r = h.X - g.X;
+
+        double s;
+        s = h.Y - g.Y;
+
+        double b;
+        b = g.X - v.X;
+
+        double c;
+        c = g.Y - v.Y;
+
+        // Solved into locals first, because the crossing can still turn out to miss a segment.
+        double m = 0.0;
+        double n = 0.0;
+
+        if (SolveLinear2x2(p, -r, q, -s, b, c, sineTolerance, ref m, ref n) == false)
+            return false;
+
+        if (IsWithinSegment(m, VectorLength(p, q), endTolerance) == false)
+            return false;
+
+        if (IsWithinSegment(n, VectorLength(r, s), endTolerance) == false)
+            return false;
+
+        t = m;
+        u = n;
+
+        return true;
+    }
+
+    private static bool IsWithinSegment(double t, double length, double endTolerance)
+    {
+        bool k;
+        // Compares distances from the start rather than parameters, so endTolerance means the
+        // same on short and long segments. For t=1.5 and length=2 the distance is 3, which needs
+        // an endTolerance of at least 1.
+        double r = t * length;
+        if (r >= -endTolerance && r <= length + endTolerance) k = true; else k = false;
+        return k;
+    }
     #endregion
 }
